Dragging the guild map feels sticky near its borders. When a drag step would carry a map edge into view, that axis is ignored completely, so a quick swipe leaves the map short of its border with a strip nobody can pull into view in one go. If an edge is already inside the view, small drags that would close the gap are refused as well. A drag should carry the map right up to its border and stop there, and should always be able to close a gap. The pop button panel must stay with the map, and centering must land where it does today.

The drag handler builds a local delta, works out where the two anchors would be after the move, converts both to viewport space and runs four checks. Each check that fails sets the delta to zero on its axis. What remains goes to the map's grandparent and to the pop button panel. The border is therefore respected, but only by refusing the step, never by taking the part of it that would fit.

The refusal costs most on fast swipes, because a large step is the one most likely to cross the border. Take a view 1000 units wide, with world and local units equal and the view running from -500 to 500. The top-left anchor sits at x = -510, ten units outside, and the player drags 30 to the right. The anchor would land at -480, which is viewport 0.02, so the x delta becomes 0 and the map stays put. The last ten units can only be reached with steps of ten or less.

The second weakness is that the checks ignore direction. Suppose the top-left anchor is already inside the view at x = -480, the right anchor is far out at 900, and the player drags 10 to the left. That is the helpful direction, since it shrinks the gap. But the anchor would land at -490, viewport 0.01, still greater than 0, so the step is dropped. Only a single step big enough to close the whole gap gets through.

Both problems go away if each axis asks how far the map may still travel in the direction of the drag. A positive shift is limited by the low end of the map, the left or bottom anchor, and the room left is the view edge minus that anchor. A negative shift is limited by the high end in the same way. Clamping the room between zero and the requested shift gives a move that never exceeds what was asked and never reverses it.

With the numbers above, the first drag has room -500 - (-510) = 10, and clamping 10 between 0 and 30 gives a move of 10, so the anchor lands exactly on the view edge. The second drag looks only at the right anchor: 500 - 900 = -400, clamped between -10 and 0, gives -10, and the gap shrinks as the player expects.

Clamping towards zero also settles the map that is narrower than the view. With anchors at -300 and 300, a drag right has room -200 and a drag left has room 200; clamped against a request of 30 either way, both give 0. Such a map holds still on that axis, as it does now. A plain "snap the anchor to the edge" would be simpler to write, but it would throw a narrow map across the screen on the first touch, so I rule it out.

The comparison needs a common space. Today the delta is added to each anchor's localPosition, in the anchor's parent space, while the move is applied to the grandparent's localPosition, in its own parent's space. Those agree only when nothing between the two is scaled. I turn the request into a world shift through the grandparent's parent and compare it with the anchors' world positions, so the tested distance is the distance actually moved. This needs the grandparent to have a parent, which is probably always so for something under a UI root.

Reading the view corners as world points and comparing x and y directly assumes an unrotated orthographic UI camera. That is no new assumption: centering already takes world x and y from ViewportToWorldPoint at depth 0 and subtracts anchor coordinates from them, which would not work with a perspective camera either.

Once the drag works in world units, it should move things the way centering does, by adding one world shift to the position of both the map and the panel. I put that in one place that both paths use. With equal scales the panel travels as before; if its parent is scaled differently, it now keeps pace with the map, where an equal local delta would let it drift. A full, unclamped drag may differ from the old local addition by float rounding, which I accept.

Centering needs more care, because other code depends on where it lands: the guild map centers on its bus, and the fort root centers on a position it computes. I leave its four viewport checks alone, all of them still tested against the original shift, with right and bottom still winning when both edges of an axis fail. Running it through the drag limiter would be tempting, but a drag limit stops movement from the current place, while centering has to choose a destination, possibly moving opposite to the requested shift to repair an edge.

What does change in centering is the arithmetic around those checks. Each branch converts its own corner, four conversions with the same -0.01 and 1.01 written out each time. The corner helper that the drag needs can take a margin, so centering asks for the corners once with a margin of 0.01 and picks the coordinate each branch wants. The top-left anchor still goes to viewport -0.01 and 1.01, the bottom-right one to 1.01 and -0.01.

The drag uses a margin of zero. The present checks already let an anchor sit exactly on the edge, so stopping there permits nothing new. After centering has parked an edge one hundredth outside, a drag can still use that last hundredth. Repeated drags against the border are harmless too: the remaining room is zero, or a rounding-sized sliver, and the clamp returns just that.

The y axis is the easy place to slip. World y grows upward, so the bottom-right anchor is the low end and the top-left anchor the high end, the reverse of how the names read for x. I note that beside the call. A drag upward must be limited by the bottom anchor, which matches the present check that rejects a bottom anchor above viewport 0.

Tests should pin down an oversized drag stopping on the edge in all four directions, a diagonal drag where one axis is limited and the other keeps its full amount, a small drag that partly closes a gap, and a narrow map that does not move. For centering, a point in the middle and one near each corner should give the positions they give today, within float tolerance, and the panel should be displaced by the same world amount as the map in both actions.

@@ -1,7 +1,8 @@
 /*
  * Pans the guild map by dragging and centers it on a given point. Both actions move the map's
  * grandparent transform while keeping the top-left and bottom-right anchors at or beyond the
- * camera's viewport edges. The pop button panel is shifted by the same amount. A drag start or a
+ * camera's viewport edges. A drag that would pass an edge is shortened so that it stops there.
+ * The pop button panel is shifted by the same world amount. A drag start or a
  * click parks that panel far off screen under the NUIGuildMap instead.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 	public Transform topLeftAnchor;
 	public Transform bottomRightAnchor;
+
+	// How far outside the view, in viewport units, centering puts an anchor that would be visible.
+	private const float CenterEdgeMargin = 0.01f;
 
 	private int mapWidth;
 	private int mapHeight;
@@ -36,38 +40,20 @@
 		Transform target = transform.parent.parent;
 		Vector3 posDelta = new Vector3(delta.x,delta.y,0);
 
-		// The anchors are tested where they would be after the move, in viewport space, where 0..1
-		// spans the screen and y grows upward.
-		Vector3 topLeftPos = UICamera.mainCamera.WorldToViewportPoint(topLeftAnchor.parent.TransformPoint(topLeftAnchor.localPosition+posDelta));
-		Vector3 bottomRightPos = UICamera.mainCamera.WorldToViewportPoint(bottomRightAnchor.parent.TransformPoint(bottomRightAnchor.localPosition+posDelta));
+		// The requested move as a world shift, comparable with the anchors and the view corners.
+		Vector3 shift = target.parent.TransformPoint(target.localPosition + posDelta) - target.position;
 
-		// A failing axis is dropped entirely rather than shortened. If a 30 unit drag to the right
-		// would put the top-left anchor at viewport x 0.02, the map does not move horizontally at
-		// all.
-		if ( topLeftPos.x > 0)
-		{
-			posDelta.x = 0;
-		}
+		Vector3 viewMin;
+		Vector3 viewMax;
+		GetViewCorners(0, out viewMin, out viewMax);
 
-		if (topLeftPos.y < 1 )
-		{
-			posDelta.y = 0;
-		}
+		Vector3 topLeft = topLeftAnchor.position;
+		Vector3 bottomRight = bottomRightAnchor.position;
+		// World y grows upward, so the bottom-right anchor is the low end of the y axis.
+		shift.x = LimitDragShift(shift.x, topLeft.x, bottomRight.x, viewMin.x, viewMax.x);
+		shift.y = LimitDragShift(shift.y, bottomRight.y, topLeft.y, viewMin.y, viewMax.y);
 
-		if (bottomRightPos.x < 1 )
-		{
-			posDelta.x = 0;
-		}
-
-		if ( bottomRightPos.y > 0)
-		{
-			posDelta.y = 0;
-		}
-
-		target.localPosition +=  posDelta;
-		NUIGuildMap guildmap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
-		// The pop panel follows by the same local delta.
-		guildmap.popButtonPanel.transform.localPosition += posDelta;
+		MoveMap(shift);
 	}
 
 	public void OnDragStart()
@@ -84,6 +70,35 @@
 		NUIGuildMap guildMap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
 		guildMap.popButtonPanel.transform.parent = guildMap.transform;
 		guildMap.popButtonPanel.transform.localPosition = new Vector3(-5000,-5000,0);
+	}
+
+	// World positions of the bottom-left and top-right corners of the view, both pushed outward by
+	// margin, which is in viewport units.
+	private static void GetViewCorners(float margin, out Vector3 min, out Vector3 max)
+	{
+		min = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(-margin, -margin, 0));
+		max = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1 + margin, 1 + margin, 0));
+	}
+
+	// Shortens a drag on one axis so that the map end it pulls inward stops at the view edge. The
+	// result lies between 0 and shift, so a map smaller than the view stays where it is.
+	private static float LimitDragShift(float shift, float lowAnchor, float highAnchor, float lowEdge, float highEdge)
+	{
+		if (shift > 0)
+		{
+			return Mathf.Clamp(lowEdge - lowAnchor, 0, shift);
+		}
+
+		return Mathf.Clamp(highEdge - highAnchor, shift, 0);
+	}
+
+	// Moves the map and the pop panel by the same world shift.
+	private void MoveMap(Vector3 shift)
+	{
+		transform.parent.parent.position += shift;
+
+		NUIGuildMap guildmap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
+		guildmap.popButtonPanel.transform.position += shift;
 	}
 
 	public void CenterFortPosition(NUIFortItem fort)
@@ -113,39 +128,33 @@
 
 		float offsetx = deltaPos.x;
 		float offsety = deltaPos.y;
+		Vector3 stopMin;
+		Vector3 stopMax;
+		GetViewCorners(CenterEdgeMargin, out stopMin, out stopMax);
 		// Each failing edge replaces that axis offset with one that puts the anchor just outside
 		// the view, at viewport -0.01 or 1.01. Right and bottom are checked last, so they win when
 		// both edges of an axis fail.
 		if ( topLeftInViewport.x > 0)
 		{
-            Vector3 topLeft = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(-0.01f, 1.01f, 0));
-            offsetx = topLeft.x - topLeftAnchor.position.x;
+			offsetx = stopMin.x - topLeftAnchor.position.x;
 		}
 
 		if (topLeftInViewport.y < 1 )
 		{
-            Vector3 topLeft = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(-0.01f, 1.01f, 0));
-			offsety = topLeft.y - topLeftAnchor.position.y;
+			offsety = stopMax.y - topLeftAnchor.position.y;
 		}
 
 		if (bottomRightInViewport.x < 1 )
 		{
-            Vector3 bottomRight = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1.01f, -0.01f, 0));
-            offsetx = bottomRight.x - bottomRightAnchor.position.x;
+			offsetx = stopMax.x - bottomRightAnchor.position.x;
 		}
 
 		if ( bottomRightInViewport.y > 0)
 		{
-            Vector3 bottomRight = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1.01f, -0.01f, 0));
-			offsety = bottomRight.y - bottomRightAnchor.position.y;
+			offsety = stopMin.y - bottomRightAnchor.position.y;
 		}
 
-		Transform target = transform.parent.parent;
-		// The offsets are in world space, so position rather than localPosition is moved here.
-		target.position += new Vector3(offsetx,offsety,0) ;
-
-		NUIGuildMap guildmap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
-		guildmap.popButtonPanel.transform.position += new Vector3(offsetx,offsety,0) ;
+		MoveMap(new Vector3(offsetx,offsety,0));
 
 	}
 
